If the new provider package fails to install, the tool leaves the machine with no provider at all. By then the old version has been uninstalled and the installed mp.msi has been overwritten. The tool only prints a warning, and the user has to restore mp.msi.sav by hand using the procedure in the usage text. A failure while copying the new package in, or while starting msiexec, ends in an unhandled exception at the same exposed point.

The tool should put the original provider back by itself whenever replacing or installing fails after the uninstall. It should then say plainly whether that restore worked.

The program works in a fixed order. It saves the installed mp.msi as mp.msi.sav, uninstalls with that package, copies the new mp.msi over it, and installs from the copy. The first two steps are safe, because nothing has been lost yet. Once the uninstall succeeds, the machine has no provider until the final install succeeds. The code already knows this. The comment above the install failure block says failure "leaves no provider installed" and that "mp.msi.sav still holds the original package for restoring it". Both failure branches print "WARNING: original file IBM.Data.DB2.iSeries.dll is no longer installed." and return. The backup is taken, but the program never uses it.

There is a second, quieter problem. After a failed install, the mp.msi in the install directory is the new package, which is not installed. Any later uninstall from that directory would use the wrong package. The usage text asks the user to undo this by copying mp.msi.sav back into the working folder and running the tool again. That is a manual version of what the program could do at the moment it fails.

The dangerous window has more than one way in. File.Copy(newMsiFileName, oldMsiFileName, true) runs after the uninstall and has no handler. A locked or read-only target throws, the process dies with a stack trace, and the provider is gone. Process.Start("msiexec", ...) is also unguarded for both calls. If it throws during the install, the result is the same.

I want one restore routine that the program calls from every failure point after the uninstall. It copies mp.msi.sav back over the installed mp.msi, then runs the same install command the normal path uses, against that copy. Copying back first matters. The installed mp.msi then matches the product that is actually installed, which fixes the later-uninstall problem and the missing provider together. Installing straight from mp.msi.sav would skip the copy, but it would leave the new package sitting at the old path.

The restore relies on the backup, so the backup copy must not fail silently either. That copy happens before the uninstall, so if it throws, nothing has changed yet. The right response is the file's usual pattern: report "An unexpected exception occurred ...", print the exception message, and stop with "Processing failed." Without this, an unhandled exception there would at least stop the run before the uninstall. With a restore path that depends on the backup, stopping cleanly and with a clear message is worth the few extra lines.

Running msiexec is currently written out twice, and the restore would add a third copy. I will move it into a helper that takes a label and the argument string. The helper starts msiexec, waits, reads ExitCode after WaitForExit, closes the process, and prints "<label> exit code: N". Passing "uninstallProcess" and "installProcess" as labels keeps the existing console lines word for word. If Process.Start throws, the helper prints the exception the way the rest of the file does and returns -1. Each caller then handles it like any other nonzero code. At the uninstall this means a reported failure with nothing changed, instead of a crash. At the install it means a restore.

The install arguments also need to be identical in two places. These are /i with the quoted package path, /qr, CWBALLOW=1, and INSTALLDIR pointing at installPath. A small builder keeps the normal install and the restore from drifting apart. The existing comment about /qr and INSTALLDIR moves onto the builder. The uninstall comment says CWBALLOW=1 "is passed to both msiexec calls". With three calls that is no longer true, so it should say every call.

I considered leaving a user cancel (exit code 1602) on the new install alone. I decided to restore there too. The user cancelled the new version, not the old one. Leaving them with nothing installed is the outcome the existing warning is trying to flag. The "Installation aborted by user." and "Install of msi file ... failed with return code ..." messages stay as they are. The restore then follows, so the messages explain why it is happening. The warning lines move into the restore routine, which prints them only if the restore itself fails. If the restore copy throws, or the reinstall returns nonzero, the routine prints "Restore failed." or "Restore aborted by user.", then the original warning, then where the backup still lives. That way a manual recovery is still possible.

The restore does not try anything after its own failure. Retrying or alternating packages would make the outcome harder to explain than a single clear attempt. The program returns after the restore on every path, so "Installation complete." is still printed only when the new install exits with 0.

Take a typical install failure, where msiexec exits 1603. Today the console shows "installProcess exit code: 1603", then "Install of msi file <cwd>\mp.msi failed with return code 1603. Processing failed.", then the warning. The install directory's mp.msi is the new package and no provider is installed. After the change, the same two lines appear. They are followed by "Restoring original version of IBM.Data.DB2.iSeries.dll from <install>\mp.msi.sav.", the copy back, and "restoreProcess exit code: 0". The run ends with "Original version of IBM.Data.DB2.iSeries.dll restored. The new version was not installed." The original provider is installed and the installed mp.msi is the original package.

Now take msiexec failing to start at the uninstall. Today Process.Start throws out of Main. After the change, the helper prints the exception and returns -1. That value is not 1602, so the user sees "Uninstall of msi file <install>\mp.msi failed with return code -1. Processing failed." Nothing has been uninstalled or replaced.

The usage text describes the four steps. I will add a fifth line saying that if step 3 or 4 fails, the backup is copied back and the original provider reinstalled. The manual restore instructions stay, because they still describe how to go back later on purpose. The header comment at the top of the file also gets a sentence about the automatic restore, so it matches the new behaviour.

A test for this needs a fake msiexec. It should cover a nonzero install code, where mp.msi.sav is copied over the installed mp.msi and an install from that path follows. It should cover a throwing replacement copy, where the restore runs and no exception escapes. It should cover a nonzero restore, where the warning and the backup location are printed. It should also check that a successful run never touches mp.msi.sav after the initial backup, and still prints the unchanged uninstallProcess and installProcess lines.

@@ -4,7 +4,9 @@
  * directory through a native call, checks that both the installed mp.msi and the new mp.msi exist
  * and are different files, and backs up the installed package as mp.msi.sav. It then uninstalls
  * with the old package, copies the new package over it, and installs from that copy. Each step
- * stops at the first failure and reports through the console.
+ * stops at the first failure and reports through the console. If copying in the new package or
+ * installing it fails after the old version has been removed, the backup is copied back and the
+ * original version is reinstalled, so the machine is not left without a provider.
  */
 using System;
 using System.IO;
@@ -149,22 +151,29 @@
 
         PrintString("Saving backup copy of " + oldMsiFileName + " as " + savedMsiFileName + ".");
         // The backup is taken before the uninstall, so the original package survives later steps;
-        // overwrite is true because consent was already given or no backup existed.
-        File.Copy(oldMsiFileName, savedMsiFileName, true);
+        // overwrite is true because consent was already given or no backup existed. The backup is
+        // also the source for restoring the original version if a later step fails, so a failed
+        // copy stops the run here, while nothing has been changed yet.
+        try
+        {
+            File.Copy(oldMsiFileName, savedMsiFileName, true);
+        }
+        catch (Exception e)
+        {
+            PrintString("An unexpected exception occurred when saving " + oldMsiFileName + " as "
+                + savedMsiFileName + ".  Processing failed.");
+            PrintString(" ");
+            PrintString(e.Message);
+            return; // ==========>
+        }
         
         // *******
         // Uninstall the existing version.
 
         PrintString("Uninstalling existing version of IBM.Data.DB2.iSeries.dll.");
         // The uninstall must run from the old package before that package is overwritten at the
-        // same path. CWBALLOW=1 is passed to both msiexec calls.
-        Process uninstallProcess = Process.Start("msiexec", "/x \"" + oldMsiFileName + "\" CWBALLOW=1");
-        // ExitCode is read only after WaitForExit, because the value is available only once the
-        // process has ended.
-        uninstallProcess.WaitForExit(); 
-        int uninstallExitCode = uninstallProcess.ExitCode;
-        PrintString("uninstallProcess exit code: " + Convert.ToString(uninstallExitCode));
-        uninstallProcess.Close();
+        // same path. CWBALLOW=1 is passed to every msiexec call.
+        int uninstallExitCode = RunMsiexec("uninstallProcess", "/x \"" + oldMsiFileName + "\" CWBALLOW=1");
 
         if (uninstallExitCode != 0) 
         {
@@ -186,36 +195,41 @@
         // Copy the new mp.msi into the install directory
         PrintString("Replacing " + oldMsiFileName + " with the new version " + newMsiFileName);
         // Overwrites the installed mp.msi, so the install below and any later uninstall use the
-        // new package.
-        File.Copy(newMsiFileName, oldMsiFileName, true);
+        // new package. The old version is already uninstalled here, so a failed copy restores it.
+        try
+        {
+            File.Copy(newMsiFileName, oldMsiFileName, true);
+        }
+        catch (Exception e)
+        {
+            PrintString("An unexpected exception occurred when replacing " + oldMsiFileName + " with "
+                + newMsiFileName + ".  Processing failed.");
+            PrintString(" ");
+            PrintString(e.Message);
+            RestoreOriginal(savedMsiFileName, oldMsiFileName, installPath);
+            return; // ==========>
+        }
         
         // *******
         // Install the new version
         PrintString("Installing new version of IBM.Data.DB2.iSeries.dll.");
-        // /qr runs the install with reduced UI. INSTALLDIR points back at the directory read
-        // earlier, so the new version goes where the old one was.
-        Process installProcess = Process.Start("msiexec", "/i \"" + oldMsiFileName 
-            + "\" /qr CWBALLOW=1 INSTALLDIR=\"" + installPath + "\"");
-        installProcess.WaitForExit(); 
-        int installExitCode = installProcess.ExitCode;
-        PrintString("installProcess exit code: " + Convert.ToString(installExitCode));
-        installProcess.Close();
+        int installExitCode = RunMsiexec("installProcess", BuildInstallArguments(oldMsiFileName, installPath));
 
         // Failure at this point leaves no provider installed, because the old version has already
-        // been removed. mp.msi.sav still holds the original package for restoring it.
+        // been removed. The original package is restored from mp.msi.sav and installed again,
+        // whether the user cancelled or the install failed.
         if (installExitCode != 0) 
         {
             if (installExitCode == 1602) 
             {
                 PrintString("Installation aborted by user.");
-                PrintString("WARNING: original file IBM.Data.DB2.iSeries.dll is no longer installed.");
             }
             else 
             {
                 PrintString("Install of msi file " + newMsiFileName + " failed with return code " 
                     + Convert.ToString(installExitCode) + ".  Processing failed.");
-                PrintString("WARNING: original file IBM.Data.DB2.iSeries.dll is no longer installed.");
-            }
+            }
+            RestoreOriginal(savedMsiFileName, oldMsiFileName, installPath);
             return; // ==========>
         }
 
@@ -234,6 +248,90 @@
             StringBuilder		caPath, 
             ref uint			bufSize
             );
+    }
+
+    /// <summary>
+    /// Runs msiexec with the given arguments, waits for it to end and prints its exit code under
+    /// the given label. ExitCode is read only after WaitForExit, because the value is available
+    /// only once the process has ended. A failure to start msiexec is reported and returned as -1,
+    /// so callers treat it like any other failed run.
+    /// </summary>
+    private static int RunMsiexec(String label, String arguments)
+    {
+        int exitCode;
+
+        try
+        {
+            Process process = Process.Start("msiexec", arguments);
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+            process.Close();
+        }
+        catch (Exception e)
+        {
+            PrintString("An unexpected exception occurred when running msiexec " + arguments + ".");
+            PrintString(" ");
+            PrintString(e.Message);
+            return -1;
+        }
+
+        PrintString(label + " exit code: " + Convert.ToString(exitCode));
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Builds the msiexec arguments for installing a package. /qr runs the install with reduced UI.
+    /// INSTALLDIR points back at the directory read earlier, so the provider goes where the old
+    /// one was.
+    /// </summary>
+    private static String BuildInstallArguments(String msiFileName, String installPath)
+    {
+        return "/i \"" + msiFileName + "\" /qr CWBALLOW=1 INSTALLDIR=\"" + installPath + "\"";
+    }
+
+    /// <summary>
+    /// Puts the original provider back after the old version has been uninstalled but the new one
+    /// could not be put in its place. The backup is copied over the installed mp.msi first, so the
+    /// package in the install directory again matches the installed product, and is then installed.
+    /// Only one attempt is made; if it fails, the user is told where the backup remains.
+    /// </summary>
+    private static void RestoreOriginal(String savedMsiFileName, String oldMsiFileName, String installPath)
+    {
+        PrintString("Restoring original version of IBM.Data.DB2.iSeries.dll from " + savedMsiFileName + ".");
+
+        try
+        {
+            File.Copy(savedMsiFileName, oldMsiFileName, true);
+        }
+        catch (Exception e)
+        {
+            PrintString("An unexpected exception occurred when copying " + savedMsiFileName + " to "
+                + oldMsiFileName + ".  Restore failed.");
+            PrintString(" ");
+            PrintString(e.Message);
+            PrintString("WARNING: original file IBM.Data.DB2.iSeries.dll is no longer installed.");
+            PrintString("A backup of the original package remains in " + savedMsiFileName + ".");
+            return;
+        }
+
+        int restoreExitCode = RunMsiexec("restoreProcess", BuildInstallArguments(oldMsiFileName, installPath));
+        if (restoreExitCode != 0)
+        {
+            if (restoreExitCode == 1602)
+            {
+                PrintString("Restore aborted by user.");
+            }
+            else
+            {
+                PrintString("Reinstall of msi file " + oldMsiFileName + " failed with return code "
+                    + Convert.ToString(restoreExitCode) + ".  Restore failed.");
+            }
+            PrintString("WARNING: original file IBM.Data.DB2.iSeries.dll is no longer installed.");
+            PrintString("A backup of the original package remains in " + savedMsiFileName + ".");
+            return;
+        }
+
+        PrintString("Original version of IBM.Data.DB2.iSeries.dll restored.  The new version was not installed.");
     }
 
     private static void PrintString(String str) 
@@ -258,6 +356,8 @@
         Console.WriteLine("(3) Copy the new mp.msi file from this directory into the iSeries Access for Windows"  
             + " directory.");
         Console.WriteLine("(4) Install the new provider using the new mp.msi file.");
+        Console.WriteLine("(5) If step 3 or 4 fails, copy mp.msi.sav back over mp.msi and reinstall");
+        Console.WriteLine("    the original provider, so the PC is not left without one.");
         Console.WriteLine(" ");
         Console.WriteLine("To restore the original provider version later,");
         Console.WriteLine("simply copy mp.msi.sav from the iSeries Access for Windows directory");
